When the game thread is stalled and an admin request gives up after two seconds, the caller is told 504, yet the requested action stays queued and still runs once the game thread catches up. The answer says one thing and the server does another, and a caller who retries can have the action applied twice. A 504 should mean that the action has not run and will not run. If the action has already begun when the two seconds are up, the caller should get its real outcome instead, even if that takes slightly longer.

Both forms of TryRunOnMainThread submit a delegate to _adminQueue and then block in task.Wait(AdminActionTimeout), which is two seconds. If Wait returns false they set a 504 failure and return. The comment in the first form admits the gap: nothing cancels the queued action. The delegate handed to Submit is the bare action, so whenever DrainOnMainThread gets to it, it runs, whether or not anyone is still waiting for it.

Take an action submitted at 0 s while the game thread is stuck in a frame until 3 s. Under the present lines the wait gives up at 2 s, the caller receives 504 with "Timeout", and at 3 s the drain probably runs the action anyway. If the caller reads the 504 as a failure and sends the request again at 2.5 s, two copies are queued and both run at 3 s. Under the new lines the first request withdraws its action at 2 s, so at 3 s only the retry has any effect.

There is a second, smaller mismatch at the edge of the limit. Suppose the action starts at 1.9 s and finishes at 2.1 s. Today the wait ends at 2 s, the caller gets 504, and in the generic form result stays at its default, so an action that returns true is reported as a failure. It has in fact run to completion. With the new lines the request sees that the action is already under way, waits the remaining 0.1 s, and returns true with the real result.

The root of both cases is that the two threads never agree on who decides the action's fate. A plain "abandoned" flag set by the request thread would not settle it: the game thread could read the flag as clear, the request thread could set it and answer 504, and the action would run regardless. What I need is one atomic step that exactly one side can win. AdminActionClaim does that with a single CompareExchange from 0 to 1. The game thread tries to claim just before it invokes the action, and the request thread tries to claim after its wait has run out.

If the request thread wins, it answers 504, and the wrapped delegate later finds the claim taken and returns without calling the action. If the game thread wins, the request thread's TryClaim returns false, the 504 branch is skipped, and the code goes on to wait for the task. The Action form does this with a second task.Wait(), which returns at once when the first wait succeeded. The generic form needs no extra call, because task.Result blocks until the task has completed.

That second wait has no limit, and I choose this deliberately. Giving it a limit would bring back an answer of 504 for work that is being done, which is the very ambiguity I want gone. The wait is only entered once the action has started on the game thread, so what remains is the length of the action itself. If an action never returned, the game thread would be hung too, and one blocked request would be the lesser problem. An action that is still waiting in the queue keeps the two-second limit exactly as before.

Cancelling inside AdminCommandQueue is the obvious alternative, for instance by handing Submit a token. That would change a type with its own contract, and I would have to check how it orders and completes its entries first. Wrapping the delegate leaves the queue alone. I assign the wrappers to locals typed Action and Func<T>, so each Submit call receives the same static type as today and overload resolution cannot shift. A withdrawn generic action completes with a default value, but the only reader has already returned.

Exceptions keep their mapping. An action that throws within the limit still surfaces as an AggregateException from the first wait, and becomes 500 with "Action failed". One that starts in time but throws after the limit now surfaces from the second wait or from Result, both inside the same try block. It therefore also becomes 500 where it used to be reported as 504. The status codes and reason texts themselves do not change.

Callers will notice one consequence: an action that times out is really dropped. Anyone who relied on a timed-out request taking effect eventually has to send it again. I think that is the right reading of a failed request, but the comments have to say so. The header, the description of AdminActionTimeout, the remark in _Process and the summary above the helper all describe the old waiting rule or the old drain, so they need to be brought into line.

A test should hold back the drain past the limit, check for 504, then drain and assert that the action was never invoked, for both forms. A second should start an action before the limit and let it finish after, expecting success and the action's own return value rather than the default. A third should let such a late action throw and expect 500. The helpers are private, so these checks probably have to go through an admin endpoint with a controllable game thread.

@@ -5,7 +5,8 @@
  * the discovery file, then starts the listeners. _started is set only once those steps have run,
  * so _Process and _ExitTree do nothing otherwise. Listener threads read only the volatile snapshot
  * reference and the metric objects. They hand admin actions to a queue that _Process drains each
- * frame, while the request thread waits up to two seconds.
+ * frame, while the request thread waits up to two seconds for its action to start. An action that
+ * has not started by then is dropped and never runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
     public partial class ServerQueryService : MatchSystem
     {
         /// <summary>
-        /// This is how long a request thread blocks while waiting for the game thread to run an
-        /// admin action; after that the endpoint answers 504.
+        /// This is how long a request thread waits for the game thread to pick up an admin action.
+        /// An action not started by then is withdrawn and the endpoint answers 504; one that is
+        /// already running is waited for until it finishes.
         /// </summary>
         private static readonly TimeSpan AdminActionTimeout = TimeSpan.FromSeconds(2);
 
@@ -227,7 +229,8 @@
         {
             if (!_started) return;
             // Runs queued admin actions on the game thread once per frame; a request thread
-            // waiting in TryRunOnMainThread is released when its action finishes here.
+            // waiting in TryRunOnMainThread is released when its action finishes here. An action
+            // whose request has already timed out is skipped.
             _adminQueue.DrainOnMainThread();
         }
 
@@ -591,25 +594,51 @@
         }
 
         /// <summary>
+        /// Settles which thread decides the fate of one queued admin action. The game thread
+        /// claims it just before running it, and the request thread claims it when it gives up
+        /// waiting. Only the first claim succeeds, so a timed-out action never runs afterwards.
+        /// </summary>
+        private sealed class AdminActionClaim
+        {
+            private int _claimed;
+
+            public bool TryClaim() =>
+                System.Threading.Interlocked.CompareExchange(ref _claimed, 1, 0) == 0;
+        }
+
+        /// <summary>
         /// Enqueues <paramref name="action"/> for main-thread execution and
-        /// waits (bounded) for the result. Centralises the pattern shared by
-        /// every admin endpoint: timeout => 504, exception => 500.
+        /// waits for the result; the wait for it to start is bounded.
+        /// Centralises the pattern shared by every admin endpoint: not
+        /// started in time => withdrawn and 504, exception => 500.
         /// </summary>
         private bool TryRunOnMainThread(Action action, out HttpResponse? failure)
         {
             failure = null;
+
+            var claim = new AdminActionClaim();
+            Action claimedAction = () =>
+            {
+                // A lost claim means the request was already answered with 504.
+                if (!claim.TryClaim()) return;
+                action();
+            };
 
             // Task.Wait wraps any exception the action throws in an AggregateException, and that
             // is the only case mapped to 500.
-            var task = _adminQueue.Submit(action);
+            var task = _adminQueue.Submit(claimedAction);
             try
             {
-                // A timeout reports 504, but nothing here cancels the queued action.
-                if (!task.Wait(AdminActionTimeout))
+                // Winning the claim here withdraws the queued action, so a 504 always means that
+                // it has not run and will not run.
+                if (!task.Wait(AdminActionTimeout) && claim.TryClaim())
                 {
                     failure = HttpResponse.Empty(504, "Timeout");
                     return false;
                 }
+                // The action has finished, or it started before the claim above; in the second
+                // case its real outcome is awaited.
+                task.Wait();
                 return true;
             }
             catch (AggregateException ex)
@@ -628,15 +657,19 @@
             // result keeps its default value on every false return.
             result = default!;
 
-            var task = _adminQueue.Submit(action);
+            var claim = new AdminActionClaim();
+            // The default of a withdrawn action is never read, because its request has returned.
+            Func<T> claimedAction = () => claim.TryClaim() ? action() : default!;
+
+            var task = _adminQueue.Submit(claimedAction);
             try
             {
-                if (!task.Wait(AdminActionTimeout))
+                if (!task.Wait(AdminActionTimeout) && claim.TryClaim())
                 {
                     failure = HttpResponse.Empty(504, "Timeout");
                     return false;
                 }
-                // Result is read only after Wait has succeeded, so it does not block again.
+                // Result blocks only when the action started in time but is still running.
                 result = task.Result;
                 return true;
             }
